Result codes from the CIL come back as bare CilError values, and nothing turns them into something a person can read. A caller that gets a failed login can only print an identifier such as E_CTIOS_AGENT_ALREADY_IN_SESSION or a number such as -900. There is also no common way to treat a failed result as an error. Each caller has to remember that success is CIL_OK (1) and not zero. Callers need a plain-language message for every defined code, a clear message for codes that are not defined, and a way to raise a failed result as an exception that keeps the code.

CilError is a plain int enum. CIL_OK is 1, CIL_FAIL is 0, and the specific errors are negative. They run from E_CTIOS_METHOD_NO_IMPLEMENTED at -99 down to E_CTIOS_LOGIN_INCONSISTENT_ARGUMENTS at -904, in scattered groups: -99 to -121, -150, -300 to -302, -351, and -900 to -904. The summary on CIL_OK already warns that results must be compared against CIL_OK rather than zero. That warning is the only help the file gives about handling these values. A caller such as the connector that does `CilError status = ConnectorAgent.Login(loginArguments);` has to write that comparison itself. It then has to report the failure using whatever Enum.ToString happens to produce.

That output is weak. For -900, ToString gives "E_CTIOS_AGENT_ALREADY_IN_SESSION", which is an internal identifier and not a sentence. For a value the enum does not define, for example -42 coming back from a newer server, ToString gives just "-42". Nothing in the message says it is a CIL result at all. The inverted convention is also a trap. Zero reads as success in most APIs, but here it is CIL_FAIL. A caller that writes `if (status == 0)` gets exactly the wrong answer, and nothing in the type steers them away from it.

I want the file that defines the codes to also describe them. The messages then live next to the values and stay in step when a code is added. It would be possible to scatter [Description] attributes over the members and read them back through reflection. That pulls in System.ComponentModel and a reflection lookup for every message. It also still gives nothing useful for undefined values. A static extension class with a switch over CilError is simpler. The compiler checks every case label against the enum, and the default branch is the natural place to describe an unknown code, number included.

The helper class needs three things. IsOk performs the CIL_OK comparison that the summary comment already recommends, so callers stop writing it by hand. GetMessage returns a short English sentence for each defined code. ThrowIfFailed does nothing for CIL_OK and throws for every other value. Callers that prefer exceptions can then write `status.ThrowIfFailed("Login")` instead of branching by hand.

For the exception itself, I add a CilException deriving from System.Exception. It exposes the original CilError as Error and the operation name as Operation, so handlers can still switch on the code instead of parsing text. The message combines the operation, the readable text, the enum name and the numeric code. The name and number stay in the text because a log line has to be traceable back to the code. Only System is needed: Exception, string.Format and string.IsNullOrEmpty all live there, and `using System;` is already at the top of the namespace. I leave out [Serializable]. Without the matching deserialisation constructor it would only promise something the class does not provide.

I keep the messages close to what the identifiers say and invent no meaning beyond that. E_CTIOS_IN_FAILOVER becomes "The request cannot be handled during failover." E_CTIOS_SET_AGENT_SESSION_DISCONNECT_REQUIRED becomes "The session must be disconnected before setting the agent." E_CTIOS_METHOD_NO_IMPLEMENTED becomes "The method is not implemented." CIL_FAIL gets the generic "The operation failed." because it carries no detail of its own.

Worked examples. Today, a login that returns -900 leaves the caller holding E_CTIOS_AGENT_ALREADY_IN_SESSION. Printed, it reads as that identifier. Afterwards, `status.GetMessage()` gives "The agent is already in a session." and `status.ThrowIfFailed("Login")` throws a CilException whose Message is "Login failed: The agent is already in a session. (CilError E_CTIOS_AGENT_ALREADY_IN_SESSION, code -900)". Its Error is still the same enum value. For an undefined -42, today's ToString gives "-42". Afterwards GetMessage gives "Unrecognised CIL result code -42.", and the exception text becomes "Login failed: Unrecognised CIL result code -42. (CilError -42, code -42)". The repeated number is acceptable because it makes clear that the code has no name.

Edge cases. CIL_OK passes through ThrowIfFailed untouched, and its message is "The operation succeeded." in case a caller logs every result. CIL_FAIL (0) throws, which matches the documented convention even though zero looks like success. A null or empty operation name leaves out the "X failed:" prefix instead of producing " failed:" with nothing in front. There are duplicated values elsewhere in the file, such as ENABLE_SILENTMONITOR and ENABLE_BARGE_IN. They are in ButtonEnablement, not CilError, so the switch has no duplicate case labels to worry about.

Nothing existing changes. The enum members, their names and their numbers stay exactly as they are, so the Login call site compiles and behaves as before. The ARG_SERIAL_INT_AS_BYTE case label in Arg is untouched too. The new code is additive: a static class and an exception type in the same namespace. Extension methods need C# 3 and System.Core. The project probably targets a framework new enough for that, but it is worth checking the build settings.

Two comments need updating so they stay true. The file header lists what the file defines and should mention the CilError helpers and the exception. The summary on CIL_OK says results are compared against CIL_OK. It should now point to IsOk, GetMessage and ThrowIfFailed, so the next reader finds them from the enum.

A test should pin down several things. IsOk is true only for CIL_OK, and false for CIL_FAIL and for a negative code. GetMessage returns a distinct, non-empty text for every value from Enum.GetValues(typeof(CilError)), so a code added later without a message is caught. An undefined value reaches the default branch and its number appears in the text. ThrowIfFailed does not throw for CIL_OK. For E_CTIOS_AGENT_NOT_LOGIN it throws a CilException with Error equal to that value, Operation equal to the passed name, and a message that contains both "-120" and the readable text.

I considered making ThrowIfFailed treat CIL_FAIL differently, or throwing different exception types per range of codes. The negative ranges do suggest groupings such as session errors in the -300s and agent-session errors in the -900s. But nothing in the enum defines those groups formally, and a single exception type carrying the exact code already lets handlers filter on Error. I leave any finer hierarchy to a later need.

@@ -5,6 +5,8 @@
  * desktop types. Most are plain value sets whose members are listed out of numeric order.
  * ButtonEnablement alone is a [Flags] enum over long. It combines single-bit ENABLE_* values with
  * DISABLE_* complements that clear bits when ANDed into a mask.
+ * CilError also comes with helpers that give each code a readable message and turn a failed result
+ * into a CilException that keeps the original code.
  */
 namespace Calranex.CtiOs.Cil
 {
@@ -220,7 +222,9 @@
     {
         /// <summary>
         /// Success is 1, plain failure is 0 and specific errors are negative. Results are therefore
-        /// compared against CIL_OK rather than zero, as SkillGroup does.
+        /// compared against CIL_OK rather than zero, as SkillGroup does. CilErrorExtensions.IsOk
+        /// makes that comparison, GetMessage describes any code (defined or not) and ThrowIfFailed
+        /// raises a CilException for every result other than CIL_OK.
         /// </summary>
         CIL_OK = 1,
         CIL_FAIL = 0,
@@ -259,6 +263,68 @@
         E_CTIOS_LOGIN_INCONSISTENT_ARGUMENTS = -904
     }
 
+    /// <summary>
+    /// Helpers that interpret a CilError result: success test, readable message and exception.
+    /// </summary>
+    public static class CilErrorExtensions
+    {
+        public static bool IsOk(this CilError error)
+        {
+            return error == CilError.CIL_OK;
+        }
+
+        public static string GetMessage(this CilError error)
+        {
+            switch (error)
+            {
+                case CilError.CIL_OK: return "The operation succeeded.";
+                case CilError.CIL_FAIL: return "The operation failed.";
+                case CilError.E_CTIOS_METHOD_NO_IMPLEMENTED: return "The method is not implemented.";
+                case CilError.E_CTIOS_INVALID_PROPERTY: return "The property is invalid.";
+                case CilError.E_CTIOS_MODE_CONFLICT: return "The request conflicts with the current mode.";
+                case CilError.E_CTIOS_INVALID_EVENTID: return "The event ID is invalid.";
+                case CilError.E_CTIOS_INVALID_ARGUMENT: return "An argument is invalid.";
+                case CilError.E_CTIOS_INVALID_SESSION: return "The session is invalid.";
+                case CilError.E_CTIOS_UNEXPECTED: return "An unexpected error occurred.";
+                case CilError.E_CTIOS_OBJ_ALLOCATION_FAILED: return "An object could not be allocated.";
+                case CilError.E_CTIOS_ARRAYREF_ALLOCATION_FAILED: return "An array reference could not be allocated.";
+                case CilError.E_CTIOS_ARGUMENT_ALLOCATION_FAILED: return "An argument could not be allocated.";
+                case CilError.E_CTIOS_TARGET_OBJECT_NOT_FOUND: return "The target object was not found.";
+                case CilError.E_CTIOS_PROP_ATTRIBUTES_ACCESS_FAILED: return "The property attributes could not be accessed.";
+                case CilError.E_CTIOS_INVALID_OBJECT_TYPE: return "The object type is invalid.";
+                case CilError.E_CTIOS_INVALID_AGENT: return "The agent is invalid.";
+                case CilError.E_CTIOS_INVALID_CALL: return "The call is invalid.";
+                case CilError.E_CTIOS_IN_FAILOVER: return "The request cannot be handled during failover.";
+                case CilError.E_CTIOS_INVALID_DESKTOP_TYPE: return "The desktop type is invalid.";
+                case CilError.E_CTIOS_MISSING_ARGUMENT: return "A required argument is missing.";
+                case CilError.E_CTIOS_CALL_NOT_ON_HOLD: return "The call is not on hold.";
+                case CilError.E_CTIOS_CALL_ALREADY_ON_HOLD: return "The call is already on hold.";
+                case CilError.E_CTIOS_CALL_NOT_ALERTING: return "The call is not alerting.";
+                case CilError.E_CTIOS_AGENT_NOT_LOGIN: return "The agent is not logged in.";
+                case CilError.E_CTIOS_INVALID_METHOD_PARAMETER: return "A method parameter is invalid.";
+                case CilError.E_CTIOS_INVALID_OBJECT_STATE: return "The object is in an invalid state for this request.";
+                case CilError.E_CTIOS_SESSION_DISCONNECT_PENDING: return "A session disconnect is pending.";
+                case CilError.E_CTIOS_SESSION_NOT_CONNECTED: return "The session is not connected.";
+                case CilError.E_CTIOS_LISTENER_ALREADY_SUBSCRIBED: return "The listener is already subscribed.";
+                case CilError.E_CTIOS_SESSION_NOT_DISCONNECTED: return "The session is not disconnected.";
+                case CilError.E_CTIOS_AGENT_ALREADY_IN_SESSION: return "The agent is already in a session.";
+                case CilError.E_CTIOS_SET_AGENT_SESSION_DISCONNECT_REQUIRED: return "The session must be disconnected before setting the agent.";
+                case CilError.E_CTIOS_SERVICE_SEND_MESSAGE_FAILED: return "The service failed to send the message.";
+                case CilError.E_CTIOS_CALL_ALREADY_CURRENT_IN_SESSION: return "The call is already current in the session.";
+                case CilError.E_CTIOS_LOGIN_INCONSISTENT_ARGUMENTS: return "The login arguments are inconsistent.";
+                default: return string.Format("Unrecognised CIL result code {0}.", (int)error);
+            }
+        }
+
+        public static void ThrowIfFailed(this CilError error, string operation)
+        {
+            if (error != CilError.CIL_OK)
+            {
+                throw new CilException(error, operation);
+            }
+        }
+    }
+
     public enum ClassID
     {
         eAgentClassId = 1,
@@ -297,4 +363,31 @@
         eDesktopTypeUnknown = -1,
         eSupervisorDesktop = 1
     }
+
+    /// <summary>
+    /// Raised for a CilError result other than CIL_OK; Error keeps the original code.
+    /// </summary>
+    public class CilException : Exception
+    {
+        public CilException(CilError error, string operation)
+            : base(BuildMessage(error, operation))
+        {
+            Error = error;
+            Operation = operation;
+        }
+
+        public CilError Error { get; private set; }
+
+        public string Operation { get; private set; }
+
+        private static string BuildMessage(CilError error, string operation)
+        {
+            string detail = string.Format("{0} (CilError {1}, code {2})", error.GetMessage(), error, (int)error);
+            if (string.IsNullOrEmpty(operation))
+            {
+                return detail;
+            }
+            return string.Format("{0} failed: {1}", operation, detail);
+        }
+    }
 }
